The header of the map control's event interface promises that every event has a matching delegate type "below" for use as a .NET event handler. No such types exist: the file ends right after the interface. Anyone who wants to expose or subscribe to these events the usual .NET way has to invent their own handler types. Please provide one handler delegate per event. Each must have exactly the same parameters, including the writable `ref` arguments. Name them in the conventional `IMapControlEvents_<Event>EventHandler` form so they can be referenced predictably.

The file declares `IMapControlEvents` as a pure dispatch interface with eleven events, DispIds 1 through 11. The comment at the top says each event has a delegate type below with the same parameter list. After the interface's closing brace there is only the namespace's closing brace. The promise in the header is simply unmet, and the type-level contract the rest of the program would naturally lean on for handlers is missing.

That matters because this interface is the outgoing source interface of the control: the control class names it in `ComSourceInterfaces`, and a sink helper implements every method. The idiomatic way to surface such an interface to managed code is a set of .NET events whose handler types mirror the dispatch methods one to one. Without those types, each consumer writes its own delegate and must get the `ref` parameters right by hand.

I am adding the delegates in this file, directly after the interface, because the header already says they live there. I am not nesting them inside the interface. The interface is a `ComImport` dispatch interface, and nested types there would be unusual and tie the delegates to language versions that allow nested types in interfaces. I am also not reusing a generic `Action`-style type. The events carry `ref bool` and `ref int` arguments, and those cannot be expressed with the stock generic delegates. A dedicated delegate per event is the only form that keeps "the same parameter list" literally true.

The parameter lists follow the interface methods exactly, with the `MarshalAs` attributes dropped. Those attributes describe how the dispatch call is marshalled, not how a managed handler is invoked, and the sink helper's methods already omit them. The `ref` parameters stay `ref`. For `OnPopupMenuCreated`, a plain `ref int` gives the handler both the incoming value and write access, which is what the interface's `[In, Out] ref` describes. Each delegate gets `[ComVisible(false)]` so it is not exported back into a type library as a spurious COM type. `System.Runtime.InteropServices` is already imported, so no new using is needed. I am naming them `IMapControlEvents_<Method>EventHandler`, the conventional pattern for handlers of a COM source interface. I am also naming that pattern in the header so the comment says what a reader will find. The remainder of the header stays true and unchanged.

Two examples. A raise of `OnLogicalRectChanged` with `0, 0, 100, 50` today can only reach managed code through the sink interface method. After the change, a method taking `(mapControl, int, int, int, int)` converts to `IMapControlEvents_OnLogicalRectChangedEventHandler` and receives `left` 0, `top` 0, `right` 100, `bottom` 50. For `OnPopupMenuCreated`, a handler that sees `lActCommand` as 0 and assigns 5 leaves 5 in the caller's variable, because the delegate keeps `ref`. The same holds for `fContinue` in the three events that carry it.

One thing has to be checked. If handler types with these exact names are already declared elsewhere in the namespace, for instance beside the sink helper, this would be a duplicate definition. The header's wording suggests they probably are not, since it places them in this file. Nothing else in the interface changes: DispIds, method order and signatures stay as they are, so the sink helper, the `ComSourceInterfaces` reference and the `Raise` call in the example program compile and behave exactly as before.

A test should bind each interface method to its delegate by reflection and assert that parameter types, including by-ref-ness, match position for position. That pins the "same parameter list" promise for all eleven events. Another test should invoke the `OnContinuePaint` and `OnPopupMenuCreated` delegates with handlers that assign their `ref` arguments, and check that the caller observes the new values.

@@ -2,8 +2,8 @@
  * Declares the outgoing event interface of the map control as a pure IDispatch interface, so
  * events are matched by DispId and not by vtable slot. Every event passes the control as its first
  * argument. Several events take ref parameters, and a handler can assign these to hand a value
- * back to the raiser. Each event has a delegate type below with the same parameter list, for use
- * as a .NET event handler.
+ * back to the raiser. Each event has a delegate type below, named IMapControlEvents_<event>EventHandler,
+ * with the same parameter list (ref parameters included), for use as a .NET event handler.
  */
 namespace KERNELLib
 {
@@ -56,4 +56,38 @@
         [DispId(11)]
         void OnMouseAction([MarshalAs(UnmanagedType.Interface)] mapControl mapControl, EMouseAction action, EPressedButton button, bool fShiftKeyPressed, bool fCtrlKeyPressed, bool fAltKeyPressed, bool fBeforeInteractors, int x, int y, ref bool fContinue);
     }
+
+    // Handler delegates, one per event of IMapControlEvents, in DispId order.
+    [ComVisible(false)]
+    public delegate void IMapControlEvents_OnBeginPaintEventHandler(mapControl mapControl, int hDC, int hDCInfo, bool fPrinting);
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents_OnContinuePaintEventHandler(mapControl mapControl, int hDC, int hDCInfo, bool fPrinting, ref bool fContinue);
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents_OnNextLayerPaintEventHandler(mapControl mapControl, ILayer layer, int lPriority, int hDC, int hDCInfo, bool fPrinting, ref bool fContinue);
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents_OnEndPaintEventHandler(mapControl mapControl, int hDC, int hDCInfo, bool fPrinting, bool fAborted);
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents_OnLayerInsertedEventHandler(mapControl mapControl, ILayer layer);
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents_OnLayerRemovedEventHandler(mapControl mapControl, ILayer layer);
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents_OnLogicalRectChangedEventHandler(mapControl mapControl, int left, int top, int right, int bottom);
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents_OnNavigationChangedEventHandler(mapControl mapControl);
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents_OnPopupMenuCreatedEventHandler(mapControl mapControl, int lMenu, ref int lActCommand);
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents_OnPopupMenuCommandEventHandler(mapControl mapControl, int lMenu, int lCommand);
+
+    [ComVisible(false)]
+    public delegate void IMapControlEvents_OnMouseActionEventHandler(mapControl mapControl, EMouseAction action, EPressedButton button, bool fShiftKeyPressed, bool fCtrlKeyPressed, bool fAltKeyPressed, bool fBeforeInteractors, int x, int y, ref bool fContinue);
 }
